When a guarded endpoint runs and then answers with an error status, for example a conflict with an explanation or a bad request listing invalid fields, the outcome we record says only that it failed. Unless the action context carries a summary or the body is a guarded-action result with a message, the recorded result text is empty, although the caller was told exactly why. Please have the recorded result give the status and the reason returned, kept to a reasonable length. Summaries and messages that endpoints supply themselves must still win, and responses to callers must not change.

The completion step records an outcome with a success flag and a result text. The flag already treats a returned result with status 400 or above as a failure. The text does not follow suit: it takes the context's ResultSummary first, then the exception message if the action threw, and otherwise the Message of a GuardedActionResult held in an ObjectResult. Anything else becomes null. So an endpoint that declines work by returning an ordinary error result leaves a record marked failed with neither text nor exception to explain it.

Take an endpoint that returns Conflict("Site is locked"). That is an ObjectResult with StatusCode 409 and a string value. Under the present lines Succeeded is false, Error is null because nothing was thrown, and Result is null because the string is not a GuardedActionResult. The caller reads the sentence, while the audit side sees a bare failure. With the new lines Result becomes "409 Conflict: Site is locked", and the other two values stay as they are.

A second example is a plain NotFound(), which carries a status and no body. Today it also yields a null Result. Afterwards it yields "404 Not Found". There is no reason text to add, but the status alone already separates a missing target from a conflict or a validation failure, and it is known at this point at no extra cost.

I could ask every endpoint to set ResultSummary before returning an error. That property is the right place for a custom summary, and it keeps first place in the order. As the only remedy, though, it makes each endpoint say the same thing twice, once to the caller and once to the record, and the two can drift apart. The class comment already promises that the audit log and the caller see one thing happen, so deriving the text from the returned result fits what this filter is for.

The status check currently sits inside the Succeeded expression. I need the same number for the text, so I lift it into a nullable errorStatus that is set only when the result reports 400 or more. Succeeded then means no unhandled exception and no errorStatus, which is the same condition as before. Having one value feed both fields also means the flag and the text cannot disagree about what counts as an error status.

The message of a GuardedActionResult still comes ahead of the derived text, whatever the status. The one difference is a GuardedActionResult with a null Message on an error status: it used to record null and now falls through to the status, which is the same gap in another shape. On a success without a message the text remains null, because there is no failure to explain and I don't want ordinary payloads finding their way into the record.

For the reason itself I read only the bodies that MVC uses to explain errors. A string is taken as it is. Problem details give their Detail, or their Title when Detail is null. Validation problem details with field errors, and the SerializableError that BadRequest(ModelState) produces, are written out as field and messages, so an invalid Name reads "400 Bad Request: Name: The Name field is required." An unknown object contributes only the status. Serializing arbitrary payloads would make the text unpredictable in size and content, so I leave that out.

Problem details have a small trap. When no detail is given, the title is often just the status phrase, which would produce "409 Conflict: Conflict". I compare the reason with the phrase, ignoring case, and drop it when they match. Blank reasons are dropped too, and a status without a known phrase is written as the bare number, since the trailing space is trimmed.

Validation bodies can grow with the number of fields, so I cap the reason at 500 characters and mark a cut with three dots. The status prefix comes on top of that. I apply the cap only to this derived text; exception messages, context summaries and guarded-action messages pass through at full length as they do now. Whether the store behind Complete has a column limit still has to be checked, but 500 is probably modest enough for a summary field.

Everything here happens after the method has run, so building the text must not itself throw, or the outcome would go unrecorded. A missing result or body gives a null value, which is handled, and a null entry among field errors turns into an empty string. An exception that another filter handled gets the same treatment as any returned result: if its replacement has an error status, that status is described. The returned result is only read, so the caller's response is untouched, and the constructor keeps its parameters, which matters because Startup registers the filter by type.

Tests should pin the two examples above, a ModelState bad request, problem details with a detail, and problem details whose title repeats the phrase. They should also show that ResultSummary wins over a returned conflict, that a GuardedActionResult message wins on an error status, and that a 200 with an ordinary body still records null. One case with a reason of 501 characters should check the cut, and one with exactly 500 should come through whole.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.WebUtilities;
 using System;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +21,15 @@
   ///
   /// A turned-away call never reaches the method. The filter answers the same refusal the service
   /// recorded, so the audit log and the caller see one thing happen, not two.
+  ///
+  /// A method that runs but answers with an error status is recorded as failed, together with that
+  /// status and the reason it returned, unless the endpoint supplied a summary or message of its own.
   /// </summary>
   public class GuardedActionFilter : IAsyncActionFilter
   {
+    // The recorded result is a summary; a long list of field errors is cut here.
+    private const int MaxReasonLength = 500;
+
     private readonly IGuardedActionService _guardedActionService;
     private readonly IGuardedActionIdentity _identity;
     private readonly IGuardedActionContext _actionContext;
@@ -87,16 +94,62 @@
       // An exception that another filter already handled counts as no failure here. Success then
       // rests on the status code of whatever result replaced it.
       var actionFailed = executed.Exception != null && !executed.ExceptionHandled;
+      int? errorStatus = executed.Result is IStatusCodeActionResult { StatusCode: int code and >= 400 } ? code : null;
       _guardedActionService.Complete(
         request,
         decision,
         new GuardedActionOutcome
         {
-          Succeeded = !actionFailed && executed.Result is not IStatusCodeActionResult { StatusCode: >= 400 },
-          Result = _actionContext.ResultSummary ?? (actionFailed ? executed.Exception.Message : (executed.Result as ObjectResult)?.Value as GuardedActionResult is { } r ? r.Message : null),
+          Succeeded = !actionFailed && errorStatus is null,
+          Result = _actionContext.ResultSummary ?? (actionFailed ? executed.Exception.Message : DescribeResult(executed.Result, errorStatus)),
           BeforeState = _actionContext.BeforeStateJson,
           Error = actionFailed ? executed.Exception : null
         });
     }
+
+    /// <summary>
+    /// The text recorded for a method that returned: the message of a guarded-action result, else,
+    /// for an error status, that status and the reason given with it. Null for any other success.
+    /// </summary>
+    private static string DescribeResult(IActionResult result, int? errorStatus)
+    {
+      var value = (result as ObjectResult)?.Value;
+      if (value is GuardedActionResult { Message: { } message })
+        return message;
+
+      if (errorStatus is not { } status)
+        return null;
+
+      var phrase = ReasonPhrases.GetReasonPhrase(status);
+      var summary = $"{status} {phrase}".TrimEnd();
+      var reason = DescribeReason(value)?.Trim();
+
+      // Problem details without a detail often repeat the status phrase as title; once is enough.
+      if (string.IsNullOrEmpty(reason) || string.Equals(reason, phrase, StringComparison.OrdinalIgnoreCase))
+        return summary;
+
+      return summary + ": " + (reason.Length <= MaxReasonLength ? reason : reason.Substring(0, MaxReasonLength) + "...");
+    }
+
+    // Reads only the bodies MVC uses to explain an error; any other payload stays out of the record.
+    private static string DescribeReason(object value)
+    {
+      return value switch
+      {
+        string text => text,
+        ValidationProblemDetails { Errors: { Count: > 0 } } validation =>
+          string.Join("; ", validation.Errors.Select(e => DescribeField(e.Key, e.Value))),
+        ProblemDetails problem => problem.Detail ?? problem.Title,
+        SerializableError errors => string.Join("; ", errors.Select(e => DescribeField(e.Key, e.Value))),
+        _ => null
+      };
+    }
+
+    private static string DescribeField(string field, object errors)
+    {
+      var text = errors is string[] messages ? string.Join(" ", messages) : errors?.ToString();
+      // Errors about the request as a whole carry an empty field name.
+      return string.IsNullOrEmpty(field) ? text : field + ": " + text;
+    }
   }
 }
